A TK3 device breaks on a status update when one of its loops has an ID outside 0 to 2. SetState throws partway through: that loop is already emptied, later loops keep old states, and OKStatus keeps its previous value, so an alarm on a good loop can go unseen. SetState should instead finish for every loop that has a status byte. A loop without one should simply show no states, and the device must not report OK while such a loop is present. Results for loops with IDs 0 to 2 must stay exactly as they are.

SetState turns three status bytes into one bit array and walks Loops, reading the bits at l.ID * 8 and at offsets 1, 4 and 5 from there. With three bytes the array ends at index 23, so only IDs 0, 1 and 2 lead to a real position. The comment in the loop says so itself: a higher ID would index past 23 and throw. The rule is written down, but nothing in the method enforces it.

Nothing near the property enforces it either. Loops is an ObservableCollection with a public getter and setter, so any code holding the device can add a loop or swap the whole collection, with whatever IDs it likes. The factory in Device.cs builds this class with a plain constructor call and passes no loops, so an odd ID would have to arrive afterwards. Whether an editor or a configuration loader does that today still has to be checked, but the class leaves the door open.

What makes this a bug and not just a strict precondition is where the exception lands. By then TestStatus has already been written from bit 7, and the offending loop has already had its States cleared. Every loop after it in the collection still holds what the last successful update put there, and the assignment to OKStatus at the end of the method is never reached. The device is left describing two different moments at once.

Take loops with IDs 0, 1 and 3 and the bytes 0xFF, 0xFF, 0xFF. Today the first two loops get OK, the third is cleared, and b[24] raises ArgumentOutOfRangeException, so OKStatus stays at whatever it was before. With the new behaviour the first two loops still get OK, the third ends up with no states, ok becomes false and OKStatus is set to false without an exception.

The order of the collection makes it worse. With IDs 3, 0 and 1 and the bytes 0xFF, 0xEF, 0xFF, bit 4 of the second byte is low, which means Treshold1 on the loop with ID 1. At present the very first loop throws, so neither of the good loops is decoded and the threshold never shows. Afterwards ID 3 is passed over, ID 0 reads OK, ID 1 reads Treshold1 and OKStatus is false. For a smoke detector that is the case I care about most.

I consider checking all IDs up front and throwing before anything is touched. That would cure the half-written state, but one bad entry would then freeze every loop on every update, which is the same hidden alarm in a tidier form. Rejecting bad IDs when the collection is assigned does not cover it either, because items can be added later, and perhaps an ID can change on an existing loop. The place that needs the index is the one that should decide whether it exists.

For the loop that cannot be read, the choice is between ignoring it and counting it against the device. An empty States passes the existing Any check, since there is no state that differs from OK, so simply skipping it would let the device claim to be fine while one of its inputs is unknown. I therefore set ok to false explicitly before moving on. Leaving States empty is honest as well: inventing a break or a short circuit would report a fault that no bit describes.

The range test belongs in one small private method that takes the loop's number and hands back its first bit, or says there is none. It takes an int and rejects negative numbers too, because an ID of -1 would ask for index -8 and fail just as 3 does. The multiplication happens only after the number is known to be in range, so a very large ID cannot wrap round into a valid position. The decoding then works from that one start index instead of repeating the product in every condition.

For IDs 0 to 2 the arithmetic gives the same indices as before. ID 2 starts at 16, so a third byte of 0xDF makes index 21 low and yields Treshold2, both now and afterwards. The order in which states are added does not move, and a missing byte still returns early and keeps the previous state. The header, the description of Loops and the comment in the loop need to state the new rule, since the present wording promises an exception.

A test should pin down both mixed collections above, including the one where the bad loop comes first, and repeat one with a negative ID. It should check that no exception escapes, that the unreadable loop is empty even if it held states earlier, and that OKStatus goes from true to false. One more case with IDs 0 to 2 and all bytes 0xFF should still give OK on each loop and a true OKStatus.

@@ -1,8 +1,9 @@
 /*
  * Smoke detector device with three input loops, each decoded from its own status byte. The byte is
- * chosen by the loop's ID, so loop ID n reads bits n*8 to n*8+7 of the combined BitArray. The test
- * flag comes from bit 7 of the first byte. FormGetStateCommand builds the request that asks the
- * device for its state.
+ * chosen by the loop's ID, so loop ID n reads bits n*8 to n*8+7 of the combined BitArray. Only IDs
+ * 0 to 2 have a byte: a loop with any other ID gets no states and keeps the device from being OK.
+ * The test flag comes from bit 7 of the first byte. FormGetStateCommand builds the request that
+ * asks the device for its state.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,7 +20,17 @@
         #region Переменные
 
         /// <summary>
-        /// Список с информацией о шлейфах контроля
+        /// Количество байтов состояния, по одному на шлейф
+        /// </summary>
+        private const int StatusByteCount = 3;
+
+        /// <summary>
+        /// Количество битов, отведённых одному шлейфу
+        /// </summary>
+        private const int BitsPerLoop = 8;
+
+        /// <summary>
+        /// Список с информацией о шлейфах контроля. Состояние читается только для шлейфов с номерами от 0 до 2
         /// </summary>
         public ObservableCollection<Loop> Loops { get; set; }
 
@@ -41,6 +52,10 @@
             Loops.CollectionChanged += LoopsOnCollectionChanged;
         }
 
+        /// <summary>
+        /// Разбирает байты состояния устройства.
+        /// Шлейф, для которого нет байта, остаётся без состояний, и устройство не считается исправным
+        /// </summary>
         public override void SetState(byte? b1, byte? b2, byte? b3)
         {
             // All three bytes are needed, and a missing one keeps the previous state.
@@ -51,23 +66,45 @@
             // Bit 7 of b1 doubles as the test flag. Loop 0 uses only bits 0, 1, 4 and 5, so the
             // two do not overlap.
             TestStatus = !b[7];
+            // ok drops to false for a faulty loop and for a loop whose state cannot be read.
             var ok = true;
             foreach (var l in Loops)
             {
                 l.States.Clear();
-                // Loop IDs must stay within 0 to 2. Example: ID 2 reads indices 16, 17, 20 and 21,
-                // which are bits 0, 1, 4 and 5 of b3, and a higher ID would index past 23 and
-                // throw.
-                if (!b[l.ID * 8]) l.States.Add(EState.ShortCircuit);
-                if (!b[1 + l.ID * 8]) l.States.Add(EState.Break);
-                if (!b[4 + l.ID * 8]) l.States.Add(EState.Treshold1);
-                if (!b[5 + l.ID * 8]) l.States.Add(EState.Treshold2);
-                if (b[l.ID*8] && b[1 + l.ID * 8] && b[4 + l.ID * 8] && b[5 + l.ID * 8]) l.States.Add(EState.OK);
+                // Example: ID 2 reads indices 16, 17, 20 and 21, which are bits 0, 1, 4 and 5 of
+                // b3. An ID outside 0 to 2 has no byte, so its state is unknown: the loop stays
+                // empty and the remaining loops are still decoded.
+                int first;
+                if (!TryGetFirstBit(l.ID, out first))
+                {
+                    ok = false;
+                    continue;
+                }
+                if (!b[first]) l.States.Add(EState.ShortCircuit);
+                if (!b[first + 1]) l.States.Add(EState.Break);
+                if (!b[first + 4]) l.States.Add(EState.Treshold1);
+                if (!b[first + 5]) l.States.Add(EState.Treshold2);
+                if (b[first] && b[first + 1] && b[first + 4] && b[first + 5]) l.States.Add(EState.OK);
                 // One faulty loop is enough to make the combined ok false. Example: b1=0xFF,
                 // b2=0xEF, b3=0xFF gives Treshold1 on loop 1 and OKStatus false.
                 if (l.States.Any(state => state != EState.OK)) ok = false;
             }
             OKStatus = ok && (!(bool) TestStatus);
+        }
+
+        /// <summary>
+        /// Находит первый бит шлейфа в общем массиве битов
+        /// </summary>
+        /// <param name="loopId">Номер шлейфа</param>
+        /// <param name="firstBit">Индекс первого бита или 0, если байта для шлейфа нет</param>
+        /// <returns>false, если номеру шлейфа не соответствует ни один байт состояния</returns>
+        private static bool TryGetFirstBit(int loopId, out int firstBit)
+        {
+            firstBit = 0;
+            if (loopId < 0 || loopId >= StatusByteCount) return false;
+
+            firstBit = loopId * BitsPerLoop;
+            return true;
         }
 
         public override IEnumerable<byte> FormGetStateCommand()
